When a stand-in server fails to start, the tests say only that it exited or did not answer on its port. Everything it wrote is thrown away, so a server that was never built, one that crashed and one that could not take its port all look alike. If the server dies later, the web API tests notice nothing themselves.

Make these failures explain themselves: a missing build by its path, an exit by its code and recent output, a timeout by recent output. The web API tests should also report a server that has died around any test. Existing fixtures must keep working unchanged, and the failure reports need tests.

The start-up code redirects both output streams of the child process and attaches handlers with empty bodies. That keeps the pipes drained, so the server cannot stall on a full one, but it also discards the only evidence of why a start went wrong. The wait loop then asserts that the process has not exited, with a message made of the server's name and the word "exited". The final timeout names the server and the port and nothing more.

Several different mistakes collapse into that one short message. If the server project has not been built in the configuration the tests run under, the path handed to dotnet points at a file that is not there, dotnet quits, and the loop reports an exit. If the server throws while starting, or finds its port taken, the loop reports the same exit. The reader has to start the server by hand to learn which it was.

Take a start with the name NoSuchServer. Today the code builds a path ending in NoSuchServer.dll, launches dotnet on it without looking, and most likely fails a moment later with "NoSuchServer exited". I want that to stop before any process is launched, with a FileNotFoundException whose message says the server is not built for the current configuration and gives the full path. That tells the reader exactly what to build.

The search for the solution folder has a similar gap. It walks up through parents until it finds the solution file, and if there is none the parent becomes null and the next step fails with a null reference. While I am pulling the path lookup out into its own method, I let the walk end at null and throw a DirectoryNotFoundException that names the folder the search began from.

For a process that does start, the handlers should feed a small buffer instead of doing nothing. They still run for every line, so the draining that protects the server is kept. The buffer holds the last 100 lines, because a server may run for a whole test class and there is no reason to keep everything it prints. A start-up crash in .NET puts the exception's message ahead of the stack trace, so a very small limit could lose the most useful line; 100 leaves comfortable room for that.

Both streams go into the same buffer, and their handlers may run on different threads, so adding and reading take a lock. Each stream also signals its end by delivering a null line, which has to be skipped rather than stored as a blank. The order between standard output and standard error is only the order in which the lines arrive, which is good enough for a failure report.

The return type of the start method is the main constraint. Other fixtures assign its result to a field and later hand that to the stop method, and one passes null for the environment followed by extra arguments. Returning a wrapper type that carries the output would be tidier in isolation, but it would break those fixtures. I therefore keep returning the Process and hold the buffers in a dictionary keyed by it, concurrent because test classes can start and stop servers at the same time. The stop method removes the entry, so nothing accumulates.

Reading the buffer the instant the process is gone is not safe, since the asynchronous readers may still be delivering the last lines, and those are the ones that matter. Waiting for exit through WaitForExitAsync also waits for both redirected streams to finish. I cap that wait at five seconds, the same figure the stop method uses, so a grandchild that holds a stream open cannot hang the run.

The exit report is a method that returns null while the server is alive and a text once it is not. With a host command that points at a missing assembly, the old wording would be just the name and "exited". The new wording begins the same way, adds the exit code, and then gives the output, where dotnet names the file it could not find. A server that printed nothing gets "it wrote nothing", which is itself useful and better than an empty tail that looks like a fault in the report.

The wait loop uses that report in place of the assertion. The exception becomes an InvalidOperationException, which sits beside the TimeoutException already thrown there, and the process is now stopped and its handle disposed on that path too; today the assertion leaves the handle behind. The timeout keeps its present sentence and gains the output after it. That text has to be composed before the stop call, because stopping forgets the buffer.

A death after start-up needs a separate check, since the wait loop has long finished by then. The fixture gets a method that throws the report if its server has gone, and the web API tests call it both when a test is set up and when it is torn down. The second call matters most: a server that dies in the middle of a test would otherwise show up only as a condition that never came true. xUnit reports a teardown failure along with the test's own, so the cause ends up next to the symptom. I considered having Store throw instead, but callers chain on its null result while they poll, and that contract should stay.

There is one limit I accept. A free port is released before the server binds it, so something else could take it and answer the probe first. The loop would then return a server that is about to exit. Nothing here closes that gap, but the check at set-up and teardown makes it likely that the bind failure and its output surface instead of puzzling results from the wrong listener.

The tests should pin the reports themselves, since nothing else exercises them while all is well. One asks for a server that does not exist and checks both the message and the file name on the exception. One launches dotnet on a missing assembly and checks that the exit is reported, that the code is not zero, and that the assembly's name, which comes only from the child's output, is in the message. To allow that, the launching and waiting have to be separate from the path lookup, which is also why the host settings get their own method.

Two more cover the rest. Feeding the buffer 105 numbered lines and a null must leave 100 of them, from line 6 to line 105, under one heading line. Starting a real server, confirming there is no report, killing it and confirming there is one covers a later death. That test needs its own store path so that it never touches a file another class uses. I leave the timeout text without a test, because exercising it with the present loop would cost about twenty seconds on every run.

@@ -2,12 +2,16 @@
  * Runs the CardService program from stubs on a free loopback port and checks three app jobs that
  * call the web API through the app's own code. CardServiceFixture starts the server once per test
  * class and passes it a unique JSON store path through CARDSERVICE_STORE. Store reads that file
- * back. StandInServer finds the built server beside the solution, starts it with dotnet, drains
- * its output and polls the port until a TCP connect succeeds. Before each test, InitializeAsync
- * makes a fresh data folder and then points the API at the fixture's URL. The tests then check
- * DbManager's in-memory lists, its SQLite tables or the server's store.
+ * back. StandInServer finds the built server beside the solution, starts it with dotnet, keeps
+ * the last lines of its output and polls the port until a TCP connect succeeds. A server that is
+ * not built, exits or does not answer is reported with that output; StandInServerTests checks
+ * those reports. Before each web API test, InitializeAsync makes a fresh data folder and then
+ * points the API at the fixture's URL. The tests then check DbManager's in-memory lists, its
+ * SQLite tables or the server's store.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +53,14 @@
             server = StandInServer.Start("CardService", port, ("CARDSERVICE_STORE", StorePath));
         }
 
+        /// <summary>
+        /// Throws with the exit code and last output when the server has died since it was started.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (StandInServer.ExitReport(server, "CardService") is { } report) throw new InvalidOperationException(report);
+        }
+
         public JsonObject Store()
         {
             // A missing file, an IO error or JSON that does not parse yields null rather than an
@@ -68,6 +80,40 @@
     // Starts a stand-in server of stubs/ (built beside the tests) on a loopback port and waits until it answers.
     static class StandInServer
     {
+        // The output of each server that has not been stopped. Test classes may start and stop
+        // servers at once.
+        static readonly ConcurrentDictionary<Process, OutputTail> tails = new ConcurrentDictionary<Process, OutputTail>();
+
+        /// <summary>
+        /// The last lines a server wrote to either stream, kept to explain a failure.
+        /// </summary>
+        internal sealed class OutputTail
+        {
+            public const int Limit = 100;
+            readonly Queue<string> lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                // A null line only marks the end of a stream.
+                if (line == null) return;
+                // The two streams may report from different threads.
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > Limit) lines.Dequeue();
+                }
+            }
+
+            public string Describe()
+            {
+                lock (lines)
+                {
+                    if (lines.Count == 0) return "; it wrote nothing";
+                    return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the OS pick an unused port. Stopping the listener frees it for the
@@ -79,36 +125,62 @@
             return port;
         }
 
-        public static Process Start(string name, int port, (string Name, string Value)? environment = null, params string[] args)
+        // The path of a built server; one that is not there is reported before dotnet is started.
+        static string BuiltServer(string name)
         {
             var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "CardManager.sln"))) root = root.Parent;
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "CardManager.sln"))) root = root.Parent;
+            if (root == null) throw new DirectoryNotFoundException("No solution folder above " + AppContext.BaseDirectory);
             // The server is looked for under the same build configuration as the test assembly, or
             // under Debug when the attribute is absent.
             var config = typeof(StandInServer).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? "Debug";
+            var path = Path.Combine(root.FullName, "stubs", name, "bin", config, "net10.0", name + ".dll");
+            if (!File.Exists(path)) throw new FileNotFoundException($"{name} is not built for {config}: {path}", path);
+            return path;
+        }
+
+        public static ProcessStartInfo HostStart(params string[] args)
+        {
             // The runner's host from DOTNET_HOST_PATH is used when that variable is set, otherwise
             // dotnet from PATH.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-                ArgumentList = { Path.Combine(root.FullName, "stubs", name, "bin", config, "net10.0", name + ".dll"), "--port", port.ToString() },
             };
             foreach (var arg in args) start.ArgumentList.Add(arg);
+            return start;
+        }
+
+        public static Process Start(string name, int port, (string Name, string Value)? environment = null, params string[] args)
+        {
+            var start = HostStart(new[] { BuiltServer(name), "--port", port.ToString() }.Concat(args).ToArray());
             // Only one extra environment variable can be passed, and only when one is given.
             if (environment is { } e) start.Environment[e.Name] = e.Value;
+            return Launch(name, port, start);
+        }
+
+        // Runs the given command and waits until something answers on the port.
+        public static Process Launch(string name, int port, ProcessStartInfo start)
+        {
+            var tail = new OutputTail();
             var server = Process.Start(start);
-            // Both streams are redirected and read asynchronously, with the lines discarded, so
-            // the server does not stall on a full output pipe.
-            server.OutputDataReceived += (s, a) => { };
-            server.ErrorDataReceived += (s, a) => { };
+            tails[server] = tail;
+            // Both streams are redirected and read asynchronously, with the last lines kept, so
+            // the server does not stall on a full output pipe and a failure can show them.
+            server.OutputDataReceived += (s, a) => tail.Add(a.Data);
+            server.ErrorDataReceived += (s, a) => tail.Add(a.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
-            // Up to 100 tries, 200 ms apart, allow about 20 s. Each try first fails fast, naming
-            // the server, if the process has already exited.
+            // Up to 100 tries, 200 ms apart, allow about 20 s. Each try first fails fast, with
+            // the exit report, if the process has already exited.
             for (var i = 0; i < 100; i++)
             {
-                Assert.False(server.HasExited, name + " exited");
+                if (ExitReport(server, name) is { } report)
+                {
+                    Stop(server);
+                    throw new InvalidOperationException(report);
+                }
                 try
                 {
                     // A connect that succeeds shows the server is listening. The client is
@@ -120,9 +192,10 @@
                 catch (SocketException) { System.Threading.Thread.Sleep(200); }
             }
             // The process is killed before the timeout is thrown so it does not outlive the test
-            // run.
+            // run. Stop forgets the output, so the message is made first.
+            var timeout = $"{name} did not answer on port {port}" + tail.Describe();
             Stop(server);
-            throw new TimeoutException($"{name} did not answer on port {port}");
+            throw new TimeoutException(timeout);
         }
 
         public static void Stop(Process server)
@@ -131,7 +204,80 @@
             // capped at 5 s before the handle is disposed.
             if (!server.HasExited) server.Kill(entireProcessTree: true);
             server.WaitForExit(5000);
+            tails.TryRemove(server, out _);
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Null while the server runs; once it has exited, its exit code and last output.
+        /// </summary>
+        public static string ExitReport(Process server, string name)
+        {
+            if (!server.HasExited) return null;
+            // This also waits for both streams to end, so the last lines are in. The cap covers a
+            // child process that keeps a stream open.
+            server.WaitForExitAsync().Wait(5000);
+            return $"{name} exited with code {server.ExitCode}" + tails[server].Describe();
+        }
+    }
+
+    // What StandInServer reports when a server cannot be started or does not stay up.
+    public class StandInServerTests
+    {
+        [Fact]
+        public void AServerThatIsNotBuiltIsReportedByItsPath()
+        {
+            var e = Assert.Throws<FileNotFoundException>(() => StandInServer.Start("NoSuchServer", StandInServer.FreePort()));
+            Assert.StartsWith("NoSuchServer is not built for ", e.Message);
+            Assert.EndsWith("NoSuchServer.dll", e.FileName);
+        }
+
+        [Fact]
+        public void AServerThatExitsIsReportedWithItsCodeAndOutput()
+        {
+            // dotnet itself refuses an assembly that does not exist and names it in its output.
+            var missing = Guid.NewGuid().ToString("N") + ".dll";
+            var start = StandInServer.HostStart("exec", Path.Combine(Path.GetTempPath(), missing));
+
+            var e = Assert.Throws<InvalidOperationException>(() => StandInServer.Launch("Missing", StandInServer.FreePort(), start));
+
+            Assert.StartsWith("Missing exited with code ", e.Message);
+            Assert.DoesNotContain("exited with code 0;", e.Message);
+            Assert.Contains(missing, e.Message);
+        }
+
+        [Fact]
+        public void AServerThatDiesAfterItsStartIsReported()
+        {
+            var store = Path.Combine(Path.GetTempPath(), "cm-standin-" + Guid.NewGuid().ToString("N") + ".json");
+            var server = StandInServer.Start("CardService", StandInServer.FreePort(), ("CARDSERVICE_STORE", store));
+            try
+            {
+                Assert.Null(StandInServer.ExitReport(server, "CardService"));
+                server.Kill(entireProcessTree: true);
+                Assert.True(server.WaitForExit(5000));
+                Assert.StartsWith("CardService exited with code ", StandInServer.ExitReport(server, "CardService"));
+            }
+            finally
+            {
+                StandInServer.Stop(server);
+                File.Delete(store);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLastLinesOfOutputAreKept()
+        {
+            var tail = new StandInServer.OutputTail();
+            Assert.Equal("; it wrote nothing", tail.Describe());
+            for (var i = 1; i <= StandInServer.OutputTail.Limit + 5; i++) tail.Add("line " + i);
+            tail.Add(null);
+
+            // The first line of the text is its heading.
+            var shown = tail.Describe().Split(Environment.NewLine);
+            Assert.Equal(StandInServer.OutputTail.Limit + 1, shown.Length);
+            Assert.Equal("line 6", shown[1]);
+            Assert.Equal("line " + (StandInServer.OutputTail.Limit + 5), shown.Last());
         }
     }
 
@@ -154,9 +300,15 @@
             // that with the fixture's URL.
             await TestApp.NewHomeAsync();
             TestApp.UseApi(service.Url);
-        }
-
-        public Task DisposeAsync() => Task.CompletedTask;
+            service.EnsureRunning();
+        }
+
+        public Task DisposeAsync()
+        {
+            // A server that died during the test is reported beside the test's own failure.
+            service.EnsureRunning();
+            return Task.CompletedTask;
+        }
 
 
         [Fact]
